The result of a certificate backup import only brings back the key identifier. The command can also ask for a certificate to be placed in the container and for that container to become the default, but the result has no place to say how either step went. An administrator cannot tell a full import from one that stopped after the keys.

Let the result carry the outcome of both steps, and let the sender check it against the command that was sent. An unreported outcome must read as unknown, not as failure, and such results must serialize and print as today.

ImportCertBackupCommandResult has one member of its own, KeyId, and its ToString prints just that. The command asks for more than a key. CertBody holds certificate data which, by its own comment, goes into the container after the keys, and SetDefaultContainer asks for the container to be made the default. So one command can request up to three things, while its result describes one of them.

The cause is in the contract, not in any calculation. Suppose the keys are imported and get the identifier "k1", but the certificate is not written. The result can only hold KeyId "k1" and print KeyId: 'k1' after the base text. A complete import with the same key gives exactly the same KeyId and the same fragment. SyncCommandResultBase probably carries some general success or error state, but a single overall state would not say which step was missed once the key is already in place.

I want two more members on the result: CertImported and DefaultContainerSet. Both are nullable booleans, because there are three cases to tell apart: done, not done, and not reported. With a plain bool, a result from a workstation that knows nothing of these members would deserialize to false and look like a failed step. ImportCertBackupHandler creates this result type on the executing side and still has to be taught to fill the members. Until then null is the honest answer, and the nullable type gives it without any extra version marker.

The wire format needs care, since both classes are data contracts. I mark the new members with IsRequired = false, so a message without them still deserializes, and with EmitDefaultValue = false, so a null is not written at all. A result with neither outcome set therefore serializes as it does now. For a nullable boolean the default is null, so an explicit false is still sent, which matters because false is the value worth hearing about. A receiver with the older contract skips elements it does not know, which is the normal behaviour of the data contract serializer.

Raw members alone would leave every sender to combine them with what it asked for, and that is easy to get wrong: a null CertImported means nothing if no certificate was sent. So the result gets AreFollowUpStepsDone, which takes the command it answers. A step that was not requested counts as done, and a requested step contributes whatever was reported. The two values are joined with the lifted & operator on nullable booleans, which has the precedence I want: a known failure beats an unknown, and an unknown beats a success. I considered an enum with a value for each stage, but the two steps are requested independently, so a single stage value would have to encode combinations.

To decide whether a certificate was requested, the command gets a read-only IsCertRequested, true when CertBody is neither null nor empty. It has no DataMember attribute, so it stays out of the contract. Treating an empty array as no certificate is my choice: there is nothing to write in that case. It should still be checked that the handler takes the same view, though any disagreement would only affect this new answer and not the import itself.

Take a command with a CertBody of 900 bytes and SetDefaultContainer true, answered with KeyId "k1", CertImported true and DefaultContainerSet false. Today the last two facts have nowhere to go and the text ends in KeyId: 'k1'. With the new members the check returns false, and the text ends in KeyId: 'k1', CertImported: 'True', DefaultContainerSet: 'False'. If the same command is answered with KeyId "k1" alone, the check returns null and the text is exactly what it is now. If the command has no certificate and SetDefaultContainer is false, that same bare answer gives true, because nothing beyond the keys was asked for.

For ToString I append each outcome only when it has a value. Printing "null" for both, as is done for KeyId, would be more uniform, but it would change the text of every result that comes from a handler not yet reporting them. The summary of the result class speaks only of the key identifier and would become incomplete, so it has to mention the two outcomes as well. The comment on SetDefaultContainer should point to where its outcome comes back, as that link is otherwise easy to miss.

Tests should pin the combinations of the check, above all false together with null giving false, and true together with null giving null. A serialization round trip should show that unset outcomes are absent from the output and come back as null, that an explicit false survives, and that IsCertRequested never appears in the serialized command. One more assertion should hold the printed text of a result with only KeyId set to its present form. The method deliberately says nothing about the keys themselves, so a caller still looks at KeyId and the base result for those.

@@ -40,6 +40,14 @@
 		public byte[] CertBody { get; set; }
 
 		/// <summary>
+		/// Запрошен ли перенос сертификата (вычисляется по CertBody, в контракт не входит)
+		/// </summary>
+		public bool IsCertRequested
+		{
+			get { return CertBody != null && CertBody.Length > 0; }
+		}
+
+		/// <summary>
 		/// Спецификация ключа данных контейнере
 		/// </summary>
 		[DataMember]
@@ -47,6 +55,7 @@
 
 		/// <summary>
 		/// Назначить контейнер контейнером по умолчанию
+		/// (итог возвращается в ImportCertBackupCommandResult.DefaultContainerSet)
 		/// </summary>
 		[DataMember]
 		public bool SetDefaultContainer { get; set; }
@@ -64,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Returns the identifier of the imported key.
+	/// Returns the identifier of the imported key and, when they are reported,
+	/// the outcomes of the certificate and default container steps.
 	/// </summary>
 	[DataContract]
 	public class ImportCertBackupCommandResult : SyncCommandResultBase
@@ -76,13 +86,49 @@
 		public string KeyId { get; set; }
 
 		/// <summary>
+		/// Сертификат записан в контейнер (null - исполнитель не сообщил итог)
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public bool? CertImported { get; set; }
+
+		/// <summary>
+		/// Контейнер назначен контейнером по умолчанию (null - исполнитель не сообщил итог)
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public bool? DefaultContainerSet { get; set; }
+
+		/// <summary>
+		/// Выполнены ли запрошенные шаги, дополняющие перенос ключей
+		/// </summary>
+		/// <param name="command">Команда, на которую получен этот результат</param>
+		/// <returns>true - выполнены, false - хотя бы один не выполнен, null - неизвестно</returns>
+		public bool? AreFollowUpStepsDone(ImportCertBackupCommand command)
+		{
+			// A step that was not requested counts as done.
+			bool? certDone = command.IsCertRequested ? CertImported : true;
+			bool? defaultDone = command.SetDefaultContainer ? DefaultContainerSet : true;
+
+			// Lifted AND: false wins over null, and null wins over true.
+			return certDone & defaultDone;
+		}
+
+		/// <summary>
 		/// Информация об результатах команды
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// A null KeyId is printed as "null".
-			return base.ToString() + string.Format("KeyId: '{0}'", KeyId ?? "null"); 
+			// A null KeyId is printed as "null"; outcomes that were not reported are left out.
+			string text = base.ToString() + string.Format("KeyId: '{0}'", KeyId ?? "null");
+			if (CertImported.HasValue)
+			{
+				text += string.Format(", CertImported: '{0}'", CertImported.Value);
+			}
+			if (DefaultContainerSet.HasValue)
+			{
+				text += string.Format(", DefaultContainerSet: '{0}'", DefaultContainerSet.Value);
+			}
+			return text;
 		}
 	}
 }
